Melee swings have only two outcomes: a miss, or an ordinary hit that is rolled once and reduced by armor. Nothing rewards a very good roll, so a high-accuracy fighter with a good weapon hits for no more than anyone else. We want critical hits. A small share of each attacker's successful swings, growing with their chance to hit, should deal double damage before armor and be clearly announced as critical. This should work the same way whether the player attacks or is attacked. Ordinary hits and misses should look and behave exactly as they do now.

Both overloads of AtackMelee follow the same steps. They build ToHit from the attacker's attribute at index 1 minus the target's attribute at index 4, times 25, floored at 0. They add the weapon's ToHitBonus and clamp the result to 10..90. They then compare a single MyRandom(0, 100) against it. On a hit they roll dam from 0..10 and write the damage expression out twice, once inside the message string and once as the argument to TakeDamage. The value of the roll is used only for that comparison and then dropped, so a roll of 0 and a roll just under ToHit lead to the same outcome. That is why there is no room for a critical hit today.

I will keep the to-hit roll in a local int roll and derive the critical from it: a hit is critical when roll <= ToHit / CriticalDivisor, with the divisor a class constant of 10. I prefer this to a second random call for two reasons. First, the sequence of MyRandom calls stays as it is, the to-hit roll and then dam, so ordinary swings are unaffected. Second, the critical chance scales with accuracy for free. At the 10 floor, rolls 0 and 1 crit, 2 of 101. At ToHit 25, rolls 0 through 2 crit, because 2 <= 2.5. At the 90 cap, rolls 0 through 9 crit. Every critical roll is also at most ToHit, so a critical is always a hit and can never turn a miss into damage.

The doubling applies to the raw sum of AcessMeleeDMG(), dam and the weapon's damage, before armor. Doubling after the integer division would lose the rounding twice and make heavy armor count for more on a crit. While I am here, I will compute that sum once into a local and compute the armor-reduced value once into hit. Both the message and TakeDamage then read the same variable, instead of relying on two copies of one expression staying in sync. The old comment already promised that the message and the applied damage use the same roll, and this makes that true by construction. I declare both locals with var so they keep whatever numeric type the current expressions produce, and TakeDamage receives the same kind of value it does now. One small consequence is that AcessMeleeDMG() is now called once per hit instead of twice. It probably has no side effects, and the sum comes out the same because addition order does not matter here.

An ordinary hit keeps the exact text "<name> was hit for N damage" through the one-argument WriteDescription. A critical puts "Critical hit! " in front of the same text and uses the two-argument WriteDescription with ConsoleColor.Yellow, the same way the miss branch already passes ConsoleColor.Red. The miss branch itself does not change.

Take an example: a difference of 1, no bonus, melee damage 5, dam 4, weapon damage 3, and armor 25. With a to-hit roll of 3, both today and afterwards the swing hits for 12 * 75 / 100 = 9. With a roll of 2, today it is also a plain hit for 9. Afterwards it is critical, raw becomes 24, and the target takes 24 * 75 / 100 = 18, announced in yellow. With a roll of 26 it misses either way.

The same logic has to go into both overloads. NPCs attack the player through the Character-to-PC overload and the player attacks through the PC-to-Character one, and the rule should be symmetric. The comments need updating too: the header comment should mention criticals, and the damage comment in the first overload should describe doubling before armor.

A test should stub MyRandom to a fixed sequence. It should pin down that a to-hit roll exactly equal to ToHit / 10 crits when that quotient is whole, and that a roll one above it does not. It should check that roll 0 always crits, that critical damage equals the doubled raw value reduced with integer division, and that the ordinary message text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Resolves one melee swing between the player and another character, printing the outcome and
- * applying damage. The two overloads do the same math and differ only in reading attributes
+ * applying damage. Very low to-hit rolls are critical hits that deal double damage before armor.
+ * The two overloads do the same math and differ only in reading attributes
  * through the player's indexer or a plain array.
  */
 using System;
@@ -10,24 +11,37 @@
 {
     class BattleActions
     {
+        // A hit is critical when the to-hit roll is at most ToHit divided by this value.
+        const int CriticalDivisor = 10;
+
         public static void AtackMelee(Character atacker, PC atacked)
         {
             // Chance is (attacker index 1 minus target index 4) times 25, floored at 0, plus the
             // weapon bonus, then clamped to 10..90. The roll is 0..100 inclusive: a difference of
-            // 1 with no bonus gives 25, a hit on 26 of 101 rolls.
+            // 1 with no bonus gives 25, a hit on 26 of 101 rolls. Rolls at most ToHit / 10 are
+            // critical: 0..2 when ToHit is 25.
             double ToHit = ((atacker.atributes[1] - atacked.Atributes[4]) * 25);
             if (ToHit < 0) ToHit = 0;
             ToHit += Weapon.weapons[atacker.WieldedWeapon].ToHitBonus;
             if (ToHit < 10) ToHit = 10;
             if (ToHit > 90) ToHit = 90;
-            if (BasicFunctions.MyRandom(0, 100) <= ToHit)
+            int roll = BasicFunctions.MyRandom(0, 100);
+            if (roll <= ToHit)
             {
                 int dam = BasicFunctions.MyRandom(0, 10);
-                // Damage is melee damage plus 0..10 plus weapon damage, reduced by armor as a
-                // percent with integer division: 12 against 25 gives 12 * 75 / 100 = 9. The
-                // message and the applied damage use the same roll.
-                BasicFunctions.WriteDescription(atacked.name + " was hit for " + ((dam + atacker.AcessMeleeDMG() + Weapon.weapons[atacker.WieldedWeapon].damage) * (100 - atacked.DamageReductionFromArmor) / 100) + " damage");
-                atacked.TakeDamage((atacker.AcessMeleeDMG() + dam + Weapon.weapons[atacker.WieldedWeapon].damage) * (100 - atacked.DamageReductionFromArmor) / 100);
+                // Damage is melee damage plus 0..10 plus weapon damage, doubled on a critical,
+                // then reduced by armor as a percent with integer division: 12 against 25 gives
+                // 12 * 75 / 100 = 9, or 24 * 75 / 100 = 18 on a critical. The message and the
+                // applied damage use the same value.
+                var raw = atacker.AcessMeleeDMG() + dam + Weapon.weapons[atacker.WieldedWeapon].damage;
+                bool critical = roll <= ToHit / CriticalDivisor;
+                if (critical) raw *= 2;
+                var hit = raw * (100 - atacked.DamageReductionFromArmor) / 100;
+                if (critical)
+                    BasicFunctions.WriteDescription("Critical hit! " + atacked.name + " was hit for " + hit + " damage", ConsoleColor.Yellow);
+                else
+                    BasicFunctions.WriteDescription(atacked.name + " was hit for " + hit + " damage");
+                atacked.TakeDamage(hit);
 
             }
             else
@@ -44,11 +58,19 @@
             ToHit += Weapon.weapons[atacker.WieldedWeapon].ToHitBonus;
             if (ToHit < 10) ToHit = 10;
             if (ToHit > 90) ToHit = 90;
-            if (BasicFunctions.MyRandom(0, 100) <= ToHit)
+            int roll = BasicFunctions.MyRandom(0, 100);
+            if (roll <= ToHit)
             {
                 int dam = BasicFunctions.MyRandom(0, 10);
-                BasicFunctions.WriteDescription(atacked.name + " was hit for " + ((dam+atacker.AcessMeleeDMG()+Weapon.weapons[atacker.WieldedWeapon].damage) * (100 - atacked.DamageReductionFromArmor) / 100) + " damage");
-                atacked.TakeDamage((atacker.AcessMeleeDMG() + dam + Weapon.weapons[atacker.WieldedWeapon].damage) * (100 - atacked.DamageReductionFromArmor) / 100);
+                var raw = atacker.AcessMeleeDMG() + dam + Weapon.weapons[atacker.WieldedWeapon].damage;
+                bool critical = roll <= ToHit / CriticalDivisor;
+                if (critical) raw *= 2;
+                var hit = raw * (100 - atacked.DamageReductionFromArmor) / 100;
+                if (critical)
+                    BasicFunctions.WriteDescription("Critical hit! " + atacked.name + " was hit for " + hit + " damage", ConsoleColor.Yellow);
+                else
+                    BasicFunctions.WriteDescription(atacked.name + " was hit for " + hit + " damage");
+                atacked.TakeDamage(hit);
             }
             else
             {
